The 120-second countdown keeps running while the player reads the panel that follows a check. Time spent there is taken from the next target or the retry, and the round can even end behind the panel. Only time spent playing should count.

FixedUpdate adds Time.fixedDeltaTime to currentTime whenever IsGameOver is false, and that is its only condition. After a check, ShowNext opens the level-complete panel, and the play it leads to begins only when the panel's callback runs. Nothing tells the countdown about that wait. OnCheck sets currentTime to 0 on a correct answer and promises the next target the full 120 seconds, but the clock starts again while the panel is still up.

Take a correct answer followed by 15 seconds on the panel. Today currentTime climbs from 0 to about 15, so the next target appears with roughly 105 seconds left. Or take a wrong answer at 110 seconds with 12 seconds on the panel: currentTime passes 120 and the game ends before the player can retry. With the countdown held, the first case starts the next target at 0 elapsed with all 120 seconds, and the second resumes at 110 with 10 seconds left.

Moving the reset from OnCheck into GameNext would help only the correct answer; a wrong one would still lose time, and the game could still end while either panel is open. Reusing IsGameOver as the pause would confuse a finished game with a short wait, and it is a public field that other code may read. I prefer a private flag that ShowNext raises before it opens the panel, so even a callback that ran at once would leave it cleared. GameNext and GameReset lower it, as those are the points where play goes on. GameReset leaves currentTime alone, so a wrong answer still earns no extra time.

The hold relies on the panel always ending in its callback. If it can be dismissed another way, the countdown would stay stopped, so that still has to be checked. The time display probably keeps its last number while the panel is open. A test should wait on the panel after a right and a wrong answer, confirm currentTime does not move, then confirm it advances once GameNext or GameReset has run. It should also wait past 120 seconds on the panel and see that IsGameOver stays false.

@@ -68,6 +68,7 @@
 
         private int Score;  // 当前关的得分
         private float currentTime = 0;
+        private bool m_IsResultOpen = false;  // 结果面板是否打开
 
         private void Start()
         {
@@ -93,10 +94,11 @@
 
         private void FixedUpdate()
         {
-            if (!IsGameOver)
+            if (!IsGameOver && !m_IsResultOpen)
             {
                 // Time counts up in fixed steps, and the display is the floor of the time left, so
-                // 0.5 s into the round it shows 119.
+                // 0.5 s into the round it shows 119. It stands still while the result panel is
+                // open, so reading the panel costs the player nothing.
                 currentTime += Time.fixedDeltaTime;
                 // The game ends only once 120 s have passed; IsGameOver then stops the timer, so
                 // the panel opens once.
@@ -125,7 +127,8 @@
                 Score++;
                 BVController.UI.SetScoreText(Score.ToString());
                 ShowNext(true);
-                // A correct answer gives the next target the full 120 seconds.
+                // A correct answer gives the next target the full 120 seconds; they start to run
+                // in GameNext, when that target is shown.
                 currentTime = 0;
             }
             else
@@ -141,6 +144,9 @@
         /// </summary>
         public void ShowNext(bool isNext)
         {
+            // Holds the countdown until the panel's callback, GameNext or GameReset, runs.
+            m_IsResultOpen = true;
+
             if (isNext)
             {
                 BVController.UI.OpenLevelCompletePanel(GameNext, "下一关", "你真棒！", true);
@@ -158,6 +164,9 @@
         {
             SoundPlayer.clip = clickClip;
             SoundPlayer.Play();
+
+            // The countdown goes on from where the check stopped it.
+            m_IsResultOpen = false;
 
             // m_Level is unchanged, so the same target stays; the check has already cleared the
             // picks.
@@ -172,6 +181,7 @@
             SoundPlayer.clip = clickClip;
             SoundPlayer.Play();
 
+            m_IsResultOpen = false;
             m_Level++;
             // The level text shows m_Level before it wraps, so with three targets the third win
             // shows 3 while index 0 is shown again.
